The air cart template listing can only be narrowed by whether obsolete templates are included. A caller that wants the templates of one manufacturer has to fetch them all and discard the rest. Let callers ask for a single manufacturer, ignoring letter case, while existing calls keep their results.

AirCartTemplates takes a DBInfo and includeObsolete, and picks one of two fixed SELECT statements. Both exclude deleted rows, one also excludes obsolete rows, and both order by manufacturer. Manufacturer therefore only influences ordering, never which rows come back. Someone filling a picker for one manufacturer has to take everything and filter afterwards, and since the method gathers a list of IDs first, each unwanted template probably costs its own load as well.

I want the restriction in the WHERE clause, so unwanted rows never get as far as the ID list. A trailing optional manufacturer parameter, null by default, fits better than a second listing method, which would repeat the connection and adapter code. The callers I know of pass two arguments and still compile. The ORDER BY has to come after the new condition, so I take it out of the two literals and append it once at the end. With null, the assembled text is identical to today's in both branches. The name is bound as a parameter, so a manufacturer containing an apostrophe works without any quoting.

Take three current rows with manufacturers Acme, Beta and acme. Today a call with includeObsolete false selects all three, and there is no way to ask for fewer. Under the new lines, passing "ACME" selects the first and third, while leaving the argument out still selects all three. I compare with NOCASE because manufacturer names are probably typed by hand; SQLite's NOCASE folds only ASCII letters, so accented letters must still match in case.

Only null means no restriction. An empty string is a real value and matches rows whose manufacturer is empty, and a row whose manufacturer is NULL never matches a supplied name. A test should pin down the omitted argument, a match in different case, a name with no rows giving an empty list, and an obsolete row of the requested manufacturer appearing only when includeObsolete is true.

@@ -27,19 +27,26 @@
         /// The SQL ORDER BY manufacturer is overridden by the Sort at the end, which orders by
         /// manufacturer and then model. Unlike the child lookups, this method catches nothing, so
         /// failures reach the caller.
+        /// When manufacturer is given, only templates of that manufacturer are returned, ignoring
+        /// ASCII letter case. Null means all manufacturers.
         /// </summary>
-        public static List<AirCartTemplate> AirCartTemplates(DBInfo dbinfo, bool includeObsolete)
+        public static List<AirCartTemplate> AirCartTemplates(DBInfo dbinfo, bool includeObsolete, string manufacturer = null)
         {
             List<AirCartTemplate> aircarttemplates = new List<AirCartTemplate>();
             string query = "";
             if (includeObsolete == false)
             {
-                query = "SELECT * FROM aircarttemplates WHERE (deleted = 0) and obsolete=0 ORDER BY manufacturer";
+                query = "SELECT * FROM aircarttemplates WHERE (deleted = 0) and obsolete=0";
             }
             else
             {
-                query = "SELECT * FROM aircarttemplates WHERE (deleted = 0) ORDER BY manufacturer";
-            }
+                query = "SELECT * FROM aircarttemplates WHERE (deleted = 0)";
+            }
+            if (manufacturer != null)
+            {
+                query += " and manufacturer=@manufacturer COLLATE NOCASE";
+            }
+            query += " ORDER BY manufacturer";
 
             List<Guid> aircarttemplateguids = new List<Guid>();
             using (SQLiteConnection connection = new SQLiteConnection(dbinfo.ConnectionString))
@@ -47,6 +54,11 @@
                 connection.Open();
                 using (SQLiteCommand command = new SQLiteCommand(query, connection))
                 {
+                    if (manufacturer != null)
+                    {
+                        command.Parameters.AddWithValue("@manufacturer", manufacturer);
+                    }
+
                     using (DataTable tbl = new DataTable())
                     {
                         // A null timing logger is passed here, while the child lookups below pass
